In the Virginia registration layout, the segments we skip are spelled out as full element maps, repeating the same ignore field each time. They are hard to tell apart from the fields we actually decode. Make skipped segments stand out and state only their position, with decoding results unchanged.

The layout table describes each slice of the record as a FixedLengthElementMap built from a field name, a start and a length. Four of those slices carry nothing we decode, yet each one repeats the whole constructor call with RegistrationField.Ignore.ToString () as its name. The only things that differ between them are the two numbers. GrossWeight sits between the third and fourth of them in nearly identical text, so a reader checking the layout has to read every line closely to see which slices matter.

I want a small private static method, IgnoredSegment, that takes the start and length and supplies the ignore name itself. Each skipped slice then shows just its position, and the decoded fields keep the explicit form that names them. I considered a helper for every entry, but the named fields each carry a distinct field, so the real repetition is in the skipped ones. Collapsing the slices at 82, 88 and 110 into one of length 33 would also be shorter, but it changes how many maps the parser receives and loses the boundaries of the layout, so I leave them separate.

The values stay as they are. Today the slice at 88 is new FixedLengthElementMap(RegistrationField.Ignore.ToString (), 88, 22); IgnoredSegment(88, 22) returns a map built from the same three arguments, covering positions 88 to 109, with the next slice starting at 110. Likewise IgnoredSegment(121, 6) ends at position 126, which still fits the total length of 127. The order of entries is the same, and GrossWeight remains at 115 with length 6.

The maps still go into the same collection, so the ForEach that sets TrimValue reaches them as before. A useful test would decode a full 127-character record with filler in the skipped slices and check that PlateNumber and GrossWeight come out trimmed and free of that filler, since they border the skipped ranges.

@@ -48,11 +48,11 @@
 				new FixedLengthElementMap(RegistrationField.FuelType.ToString (),  58,  4),
 				new FixedLengthElementMap(RegistrationField.RecordNumber.ToString (),  62, 10),
 				new FixedLengthElementMap(RegistrationField.PlateNumber.ToString (),  72, 10),
-				new FixedLengthElementMap(RegistrationField.Ignore.ToString (), 82,  6),
-				new FixedLengthElementMap(RegistrationField.Ignore.ToString (), 88, 22),
-				new FixedLengthElementMap(RegistrationField.Ignore.ToString (), 110,  5),
+				IgnoredSegment(82,  6),
+				IgnoredSegment(88, 22),
+				IgnoredSegment(110,  5),
 				new FixedLengthElementMap(RegistrationField.GrossWeight.ToString (), 115,  6),
-				new FixedLengthElementMap(RegistrationField.Ignore.ToString (), 121,  6)
+				IgnoredSegment(121,  6)
 			};
 
 			//total length 127
@@ -62,5 +62,15 @@
 
 			return orderedParser;
 		}
+
+		/// <summary>
+		/// Creates the map for a segment of the record that is not decoded.
+		/// </summary>
+		/// <param name="start">The position at which the segment starts.</param>
+		/// <param name="length">The number of characters in the segment.</param>
+		private static FixedLengthElementMap IgnoredSegment(int start, int length)
+		{
+			return new FixedLengthElementMap(RegistrationField.Ignore.ToString(), start, length);
+		}
 	}
 }
